Starting or stopping a SQL Server service fails today whenever the service is caught between states. Starting a service that is still stopping or is paused sends Start, which Windows rejects. Stopping a service that is already stopping, or still starting, sends Stop too early, or reports that the service cannot be stopped. A backup job that follows a manual restart or a pause therefore fails for no real reason.

Start and stop should wait for a transition already under way to settle, and then do what the operation needs. A paused service should be resumed rather than started. The whole operation, including that waiting, should stay within the caller's timeout.

Today `StartAsync` refreshes the service and returns if it is `Running`. If the status is `StartPending` it only waits. For every other status it calls `service.Start()` and then polls for `Running`. The comment above it says so openly: any pending state other than start-pending is still sent Start. `StopAsync` does the same with one short-circuit. `Stopped` returns at once, and everything else goes through the `CanStop` check and then `service.Stop()`. Neither method distinguishes a service that is settled from one that is moving between states.

That is the weak spot. The Service Control Manager accepts Start only for a stopped service, and it generally refuses controls while a service is in a pending state. Take a service in `StopPending` (someone restarted it in the console a moment earlier) and a call to `StartAsync` with 30 seconds. The present lines call `Start()` immediately, it fails, and `ServiceController` surfaces that as `InvalidOperationException` before any waiting happens. A `Paused` service fares the same: it is not stopped, so Start is refused, although the right command is Continue. On the stop side, a service in `StopPending` is sent a second Stop, which is rejected. A service in `StartPending` most likely reports `CanStop` as false, so the caller gets the misleading "не позволява спиране" message, even though the service will accept Stop a few seconds later.

What I want is for each method to branch on the observed status. A transition that is already heading to the goal is only waited for. A transition heading elsewhere is waited out until it settles, and the correct single command is then sent. For `StartAsync`, `Running` still returns at once. `Stopped` is sent Start. `StartPending` and `ContinuePending` are only waited for. `StopPending` is waited for until `Stopped` and then sent Start. `Paused` is sent Continue. `PausePending` is waited for until `Paused` and then sent Continue. For `StopAsync`, `Stopped` still returns at once and `StopPending` is only waited for, with no command sent. `StartPending` and `ContinuePending` are waited for until `Running`, and `PausePending` until `Paused`. Only after that come the existing `CanStop` check and `Stop()`. Each path still sends at most one command, so the header comment's promise holds and only needs a sentence about the waiting.

Continue needs its own guard. `service.Continue()` is valid only when `CanPauseAndContinue` is true. Otherwise the caller should get a clear message in the file's language, in the same spirit as the `CanStop` refusal. So I add a small helper that does that check and then calls Continue, and both paused branches use it. Sending Start to a paused service is no option, and stopping it and then starting it again would be two commands and a real outage, which is not what "start" means to a caller.

The timeout is the other decision. With two waits in one operation, giving each its own `timeout` would let a call take up to twice what the caller asked for. I could compute the remaining time and pass that instead, but then the `TimeoutException` message would print the leftover seconds, not the caller's figure. I'd rather create the `Stopwatch` once at the top of each public method and pass it into `WaitForStatusAsync`, which then loops while `timer.Elapsed < timeout`. The whole operation shares one budget, and the message still prints `{timeout.TotalSeconds:0}` from the caller's value. `WaitForStatusAsync` is private, so changing its parameters affects only this class. Its doc comment needs a line saying the stopwatch belongs to the caller.

Edge cases follow from that loop. A zero or negative timeout still skips the loop and throws, as the comment says. Now that can happen on the intermediate wait too, with the message naming the intermediate state such as `Stopped`. That seems honest to me, because that is the state that was not reached. Each intermediate wait ends with a `Refresh()` inside `WaitForStatusAsync`, so the later `CanStop` or `CanPauseAndContinue` check reads current values. A service that fails while starting and drops to `Stopped` instead of `Running` will run into the timeout in `StopAsync`'s wait. That is no worse than today, and it is rare. Cancellation is still checked on every poll because the loop itself is unchanged.

Nothing outside the class should need to change. The public signatures of `StartAsync`, `StopAsync` and `GetStatusAsync` stay the same. Callers see a difference only where they used to get an immediate `InvalidOperationException` from a pending or paused service. Where the wait succeeds they now get success, and where it does not they get a `TimeoutException`. A paused service that cannot be continued still raises `InvalidOperationException`, now with a specific message.

Two examples, each with a 30 second timeout. `StartAsync` on a service in `StopPending` that reaches `Stopped` after 4 seconds: today `Start()` throws at once. Under the new lines it waits about 4 seconds, sends Start, and polls for `Running` within the remaining roughly 26 seconds. `StopAsync` on a service in `StopPending`: today a second Stop is sent and rejected. Under the new lines no command is sent, and the call returns when the service reports `Stopped`.

Tests against this controller need a real service, so they probably belong to an integration suite. They should pin down several behaviours. A stop-pending service is started only after it stops. A paused service is continued and never sent Start. Stop on a stop-pending service sends nothing. Two consecutive waits together never exceed the one timeout. The timeout message reports the caller's seconds, not what was left.

@@ -2,7 +2,8 @@
  * Starts, stops and reports the status of SQL Server Windows services described by
  * SqlInstanceInfo. Any service whose name does not pass
  * SqlServerInstanceDiscovery.IsSqlServiceName is refused. Start and stop send at most one command,
- * then poll the service until it reaches the target state or the timeout runs out.
+ * then poll the service until it reaches the target state or the timeout runs out. A service caught
+ * in a transition is first waited for until it settles, and the timeout covers all waiting together.
  */
 using System.Runtime.Versioning;
 using System.ServiceProcess;
@@ -24,17 +25,40 @@
     }
 
     /// <summary>
-    /// Returns at once if already running; a service that is already starting is only waited for,
-    /// and one in another pending state is still sent Start.
+    /// Returns at once if already running; a service that is starting or continuing is only waited for.
+    /// A stopping service is first waited for until it stops and is then sent Start. A paused service,
+    /// or a pausing one once it has paused, is sent Continue instead of Start.
     /// </summary>
     public async Task StartAsync(SqlInstanceInfo instance, TimeSpan timeout, CancellationToken cancellationToken = default)
     {
         ValidateInstance(instance);
         using var service = new ServiceController(instance.ServiceName);
+        var timer = System.Diagnostics.Stopwatch.StartNew();
         service.Refresh();
-        if (service.Status == ServiceControllerStatus.Running) return;
-        if (service.Status != ServiceControllerStatus.StartPending) service.Start();
-        await WaitForStatusAsync(service, ServiceControllerStatus.Running, timeout, cancellationToken);
+        switch (service.Status)
+        {
+            case ServiceControllerStatus.Running:
+                return;
+            case ServiceControllerStatus.Stopped:
+                service.Start();
+                break;
+            case ServiceControllerStatus.StopPending:
+                await WaitForStatusAsync(service, ServiceControllerStatus.Stopped, timer, timeout, cancellationToken);
+                service.Start();
+                break;
+            case ServiceControllerStatus.Paused:
+                ContinueService(service);
+                break;
+            case ServiceControllerStatus.PausePending:
+                await WaitForStatusAsync(service, ServiceControllerStatus.Paused, timer, timeout, cancellationToken);
+                ContinueService(service);
+                break;
+            case ServiceControllerStatus.StartPending:
+            case ServiceControllerStatus.ContinuePending:
+                // Already heading for Running, so nothing is sent.
+                break;
+        }
+        await WaitForStatusAsync(service, ServiceControllerStatus.Running, timer, timeout, cancellationToken);
     }
 
     public async Task StopAsync(SqlInstanceInfo instance, TimeSpan timeout, CancellationToken cancellationToken = default)
@@ -42,14 +66,31 @@
         ValidateInstance(instance);
         using var service = new ServiceController(instance.ServiceName);
         service.Refresh();
-        // An already stopped service returns at once. CanStop is checked before anything is sent,
+        var timer = System.Diagnostics.Stopwatch.StartNew();
+        // An already stopped service returns at once and one that is already stopping is only waited
+        // for. A service in a start, continue or pause transition is first waited for until it settles,
+        // because it cannot accept Stop before that. CanStop is checked before anything is sent,
         // so a service that refuses to stop raises InvalidOperationException without any command
         // being issued.
-        if (service.Status == ServiceControllerStatus.Stopped) return;
+        switch (service.Status)
+        {
+            case ServiceControllerStatus.Stopped:
+                return;
+            case ServiceControllerStatus.StopPending:
+                await WaitForStatusAsync(service, ServiceControllerStatus.Stopped, timer, timeout, cancellationToken);
+                return;
+            case ServiceControllerStatus.StartPending:
+            case ServiceControllerStatus.ContinuePending:
+                await WaitForStatusAsync(service, ServiceControllerStatus.Running, timer, timeout, cancellationToken);
+                break;
+            case ServiceControllerStatus.PausePending:
+                await WaitForStatusAsync(service, ServiceControllerStatus.Paused, timer, timeout, cancellationToken);
+                break;
+        }
         if (!service.CanStop)
             throw new InvalidOperationException($"SQL service `{instance.ServiceName}` не позволява спиране.");
         service.Stop();
-        await WaitForStatusAsync(service, ServiceControllerStatus.Stopped, timeout, cancellationToken);
+        await WaitForStatusAsync(service, ServiceControllerStatus.Stopped, timer, timeout, cancellationToken);
     }
 
     private static void ValidateInstance(SqlInstanceInfo instance)
@@ -59,18 +100,26 @@
             throw new InvalidOperationException("Отказано е управлението на Windows service, която не е SQL Server instance.");
     }
 
+    private static void ContinueService(ServiceController service)
+    {
+        if (!service.CanPauseAndContinue)
+            throw new InvalidOperationException($"SQL service `{service.ServiceName}` е на пауза и не позволява продължаване.");
+        service.Continue();
+    }
+
     /// <summary>
     /// Polls every 500 ms, checking cancellation before each poll and during each delay, so a 30 s
     /// timeout means about 60 polls. A zero or negative timeout skips the loop and throws
-    /// TimeoutException even if the service is already in the expected state.
+    /// TimeoutException even if the service is already in the expected state. The stopwatch belongs
+    /// to the caller, so successive waits within one operation share a single timeout.
     /// </summary>
     private static async Task WaitForStatusAsync(
         ServiceController service,
         ServiceControllerStatus expectedStatus,
+        System.Diagnostics.Stopwatch timer,
         TimeSpan timeout,
         CancellationToken cancellationToken)
     {
-        var timer = System.Diagnostics.Stopwatch.StartNew();
         while (timer.Elapsed < timeout)
         {
             cancellationToken.ThrowIfCancellationRequested();
